The inversions quiz takes whatever chord comes up next and learns nothing from the player. The same chord, root and inversion can be asked twice in a row, which gives the second answer away, and an inversion the player keeps getting wrong comes back no more often than one they already know. Practice should lean towards the inversions missed during the current game, easing off as they are answered correctly, without becoming predictable. Immediate repeats should be avoided whenever the library readily offers something else. A new game starts with a clean slate, and small libraries must still work.

Today NewChord makes a single call to gameService.NewChordWithInversion with the selected library's chords and publishes the result as it stands. Nothing in that step looks at what was asked before or at how the player did. Each round is therefore independent of the last one, as far as this view model is concerned.

That has two consequences for practice. If the service returns the chord it returned a moment ago, with the same root and inversion, the player has just been shown the answer and the round tests nothing. And a player who recognises root position but stumbles on the second inversion gets no extra work on it, although that is where the time would be best spent.

The view model is the right place to act, because it is where the draw and the player's press meet. The press handler already has isCorrect in hand when it calls TryUpdateScore, and NewChord already reads gameService.CurrentEventChord. I don't need anything new from the service, only a decision on whether a given draw is worth asking.

The most direct approach would be to queue missed questions and serve them again. I can't do that cleanly here: the only request made of the service is for a draw from a set of chords, and the current chord, root and formula are then read back from it. Building a question by hand would leave those values out of step with what is on screen. Drawing again until a draw suits keeps the service as the single source of the round.

I also don't want a hard rule such as always asking the missed inversion next. The inversion is the answer, so a player who notices the rule can press the same button again without listening or looking. The preference has to be a matter of chance. Weighted acceptance gives that: each draw is kept with a probability that depends on how often its inversion has been missed relative to the most missed one.

The arithmetic stays small. With the highest miss count at h and the drawn inversion at m, I take a random number from 0 to h and keep the draw when it is at most m, so the chance is (m + 1) out of (h + 1). With no misses at all, h is 0, the random number is always 0 and every draw that isn't a repeat is kept. A player who makes no mistakes gets the service's own mix, minus the repeats.

Take a library of triads and suppose the service picks inversions evenly, which is probable but worth checking. Under the present lines each of 0, 1 and 2 comes up a third of the time, whatever the player does. After one miss on inversion 2, a draw with 2 is always kept and a draw with 0 or 1 is kept half the time. Leaving repeats aside, that works out at about one half for inversion 2 and one quarter for each of the others.

I cap the count at three. At the cap, with the others at zero, inversion 2 takes about two thirds of the rounds and the other two share the rest, so it dominates without crowding them out. A correct answer on an inversion takes one miss off, never below zero. The bias therefore fades as the player improves, and a long bad spell doesn't need an equally long good one to clear.

For repeats, I compare the draw with the question asked last, using InversionsGameCorrectAnswer. It copies the id, root and inversion out of the event chord, so the comparison is safe even if the service reuses that object between draws. If the last question was a chord with root C in inversion 1 and the same one is drawn again, the present lines ask it again; the new ones reject it. The same chord and root in inversion 2 is a different question and remains eligible.

The loop has to end. A library with one chord may offer very few distinct questions, so a draw that can never be accepted must not hang the screen. I stop after twenty draws and ask the last one. In the least favourable weighting, where a draw is kept one time in four, twenty refusals in a row happen about three times in a thousand, ignoring repeats. That leaves a very small chance of a repeat in a large library too, which I accept in exchange for a simple, bounded loop.

Only the first press of a round should count. It comes after the early return for locked input, and before TryUpdateScore, because that call can return false and leave the round open for another press. If a wrong press is followed by the right one, the player still didn't know the answer, so the miss stands and the later success doesn't cancel it. The scoring call itself receives the same value as before.

An event chord's inversion is nullable. A question without one can't be attributed to any inversion, so I don't record a result for it, and when drawn it is weighed as having no misses. Counting it under some stand-in number would skew the practice for a real inversion.

ResetGame must clear the record, since the page calls it on a view model that the locator registers and that probably outlives a single game. Without clearing, last game's misses would silently shape the next one. The clearing sits between the base reset and the first draw. CurrentPianoChord, CurrentChordName and AnswersInversions are assigned once, after the loop, so bound controls never see the rejected draws. What I still have to check is that NewChordWithInversion has no side effect per call, such as playing a sound or counting rounds.

The rule lives in its own small class that receives its Random, so a test can drive it with a seeded one and without the game service. Tests should pin down that an immediate repeat is refused, that any other question is accepted when there are no misses, and that a missed inversion is always accepted while the others are accepted only sometimes. They should also cover that a second press in a round changes nothing, that correct answers bring the count back down, and that a reset restores even treatment.

@@ -5,7 +5,8 @@
  * answers are still allowed and TryUpdateScore returns true, it locks input, raises
  * HiglightCorrectAnswer and sends the ShowResultPopup message. ContinueGame then draws the next
  * chord and unlocks input. InversionsGameCorrectAnswer holds the chord id, root and inversion used
- * for review.
+ * for review and for comparing questions. InversionsGameDrawFilter turns down immediate repeats and
+ * favours the inversions missed in the current game, so a round can take several draws.
  */
 using ChordGame.Pages;
 using Zendelix.Sequencer;
@@ -54,6 +55,81 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a drawn chord is worth asking, from the question asked last and the
+    /// inversions missed in the current game.
+    /// </summary>
+    public class InversionsGameDrawFilter
+    {
+        // Keeps one weak inversion from crowding out all the others.
+        private const int MaxCountedMisses = 3;
+
+        private readonly Random _random;
+        private readonly Dictionary<int, int> _misses = new Dictionary<int, int>();
+        private InversionsGameCorrectAnswer _lastQuestion;
+        private bool _isRated;
+
+        public InversionsGameDrawFilter(Random random)
+        {
+            _random = random;
+        }
+
+        /// <summary>
+        /// Forgets the last question and all misses.
+        /// </summary>
+        public void Reset()
+        {
+            _misses.Clear();
+            _lastQuestion = null;
+            _isRated = false;
+        }
+
+        /// <summary>
+        /// Refuses a repeat of the last question. Any other question is accepted with a chance of
+        /// (its misses + 1) / (highest misses + 1), so without misses it is always accepted.
+        /// </summary>
+        public bool Accepts(InversionsGameCorrectAnswer question)
+        {
+            if (question.Equals(_lastQuestion))
+            {
+                return false;
+            }
+
+            int highestMisses = _misses.Values.DefaultIfEmpty().Max();
+            return _random.Next(highestMisses + 1) <= GetMisses(question.Inversion);
+        }
+
+        /// <summary>
+        /// Makes the question the one that the next rating belongs to.
+        /// </summary>
+        public void Ask(InversionsGameCorrectAnswer question)
+        {
+            _lastQuestion = question;
+            _isRated = false;
+        }
+
+        /// <summary>
+        /// Counts the first answer to the last question: a miss adds one, a correct answer takes
+        /// one off. Later answers to the same question are ignored.
+        /// </summary>
+        public void Rate(bool isCorrect)
+        {
+            if (_isRated || _lastQuestion?.Inversion == null)
+            {
+                return;
+            }
+
+            _isRated = true;
+            int misses = GetMisses(_lastQuestion.Inversion) + (isCorrect ? -1 : 1);
+            _misses[_lastQuestion.Inversion.Value] = Math.Max(0, Math.Min(MaxCountedMisses, misses));
+        }
+
+        private int GetMisses(int? inversion)
+        {
+            return inversion.HasValue && _misses.TryGetValue(inversion.Value, out int misses) ? misses : 0;
+        }
+    }
+
     public class InversionsGameViewModel : GameBaseViewModel
     {
         private Xamarin.Forms.Command _inversionButtonTouchCommand;
@@ -62,6 +138,10 @@
         private string _currentChordName;
         private List<int> _answersInversions;
 
+        // Bounds the redraws, as a small library may have nothing else to offer.
+        private const int MaxDrawAttempts = 20;
+        private readonly InversionsGameDrawFilter _drawFilter = new InversionsGameDrawFilter(new Random());
+
         public event EventHandler<ItemEventArgs<int>> HiglightCorrectAnswer;
 
         public EventChord CurrentPianoChord
@@ -130,14 +210,29 @@
 
         public override void ResetGame()
         {
-            // The base reset runs first, then the first chord is drawn.
+            // The base reset runs first, then the misses of the last game are forgotten and the
+            // first chord is drawn.
             base.ResetGame();
+            _drawFilter.Reset();
             NewChord();
         }
 
         private void NewChord()
         {
-            gameService.NewChordWithInversion(App.ChordsUserLibraries.SelectedLibrary.Chords);
+            InversionsGameCorrectAnswer question;
+            int attempts = 0;
+
+            // The service holds only its latest draw, so an unsuitable one is replaced by drawing
+            // again. After the last attempt the draw is asked as it is.
+            do
+            {
+                gameService.NewChordWithInversion(App.ChordsUserLibraries.SelectedLibrary.Chords);
+                question = new InversionsGameCorrectAnswer(gameService.CurrentEventChord);
+                attempts++;
+            }
+            while (!_drawFilter.Accepts(question) && attempts < MaxDrawAttempts);
+
+            _drawFilter.Ask(question);
             CurrentPianoChord = gameService.CurrentEventChord;
             CurrentChordName = ChordService.GetShortName(gameService.CurrentChord, gameService.CurrentRoot);
             // Example: a three-note formula yields answer buttons 0, 1 and 2.
@@ -158,6 +253,10 @@
                 return;
             }
 
+            // Only the first press of a round counts here, so a wrong guess stays a miss even if
+            // the right button follows.
+            _drawFilter.Rate(isCorrect);
+
             // Input is locked and the result shown only when TryUpdateScore returns true.
             if (TryUpdateScore(isCorrect))
             {
